Queuing a message always starts background processing at once, and a stop lasts only until the next message is queued. A caller with several related changes to make, such as deleting some messages and queuing others, cannot keep processing quiet meanwhile, and deletion leaves it stopped afterwards. Let a caller hold processing for a while. During a hold, messages are still stored, but neither queuing nor an explicit process request starts work. When the last overlapping hold ends, processing starts once if messages remain, even if stop was called meanwhile. Callers should also be able to ask whether processing is held. Without a hold, behaviour stays as it is.

QueueMessage does two things under `_lockObject`: it adds the message to the store and then calls ProcessInBackground. There is no condition between the two, so storing a message and starting work are one act. Process is the other way in, and it too goes straight to ProcessInBackground after its log line. Nothing in either path lets a caller say that messages should be kept for now and worked on later.

Stop does not fill that gap. DeleteMessageById calls it before removing the message, and its comment says plainly that processing is not restarted there. The stop is only momentary in the other direction as well: whichever thread queues the next message starts processing again. So a caller that stops the service in order to tidy the queue has no assurance that it is still stopped one line later.

Take a caller that deletes messages A and B from a store of five while another thread queues one more between the two deletions. Today the first deletion stops processing, the new message starts it, and the second deletion stops it again. Four messages are left and nothing is working on them until somebody calls Process or queues again. With a hold around the two deletions, the message in between is stored without a start, and disposing of the hold finds a count of four and starts processing once.

The plain queuing case shows the other half of the need. Three calls to QueueMessage in a row ask the subclass to start three times, the first time with only the first message certain to be in the store. Inside a hold on a store that begins empty, the same three calls make no start at all, and the release makes one, with three messages already waiting. Outside a hold the three calls still lead to three starts, because the count of holds is zero and the helper goes straight through to ProcessInBackground.

I could add a method that queues a list of messages and starts once. That would cover the second example but not the first, since deletions and messages queued by other threads would remain outside it. Making DeleteMessageById restart processing by itself would be worse: it would change what every present caller gets, and a caller deleting several messages would see a start after each one. A hold covers both cases and leaves the existing members alone for anyone who does not ask for it.

For the shape of the hold I prefer an object to dispose of over a pair of hold and release methods. With a pair, one release too many from one part of the program could cancel a hold that another part still relies on. With HoldProcessing returning an IDisposable, each caller can end only its own hold, and a using block ends it even when a deletion inside throws. A caller whose hold spans a screen or a network change can simply keep the object until it is done.

Holds may overlap, so a boolean is not enough. I count them in `_holdCount`, and processing becomes free to start only when the count returns to zero. If two callers hold and one finishes first, its release leaves the count at one, and the helper declines to start. A second Dispose on the same object must not count twice; swapping the owner reference for null with Interlocked.Exchange makes only the first call reach ReleaseHold, even if two threads dispose together.

The check and the start have to happen under the same lock as the hold itself. Otherwise Process could read a count of zero, lose the processor while another thread takes a hold and stops the work, and then start it inside the hold. So the shared helper takes `_lockObject` around both steps. QueueMessage already owns that lock when it calls the helper, which is fine because a monitor can be entered again by the thread that has it.

One consequence is that Process now takes the lock, which it does not do at present. A call to it may wait for a QueueMessage in progress on another thread, which should be short. It also makes the comment in QueueMessage wrong, since it says that other members do not take the lock, so that comment has to name the new users. DeleteMessageById and Stop still run without it, as they do now.

Taking the first hold also calls StopProcessingInBackground under the lock, so that a release or a queued message on another thread cannot slip a start between the stop and the count and leave work running inside the hold. The cost is that an implementation which waits for its worker to finish could block, if that worker is itself waiting to queue a message. The Android subclass overrides both the start and the stop, and I still have to check that its stop merely signals. Stopping comes before counting, so if the stop throws, no hold is left behind without an object to end it.

What release should do takes some care. The service does not know whether work was running when the hold began, because the subclass owns that state. I therefore start whenever the last hold ends and Count is above zero, and do nothing for an empty store. This means a Stop called during a hold does not outlive it, and a service that was idle with messages waiting becomes busy. That must be written on HoldProcessing, because a caller could reasonably guess otherwise; someone who wants it to stay stopped can call Stop after releasing.

Count changes need no special treatment. The store still receives every Add and every deletion during a hold, so its notifications should arrive as they do now. The upload view model works out its current item from the count in the event, and it would keep seeing the count rise while nothing is being sent. That is probably acceptable, but a screen may want to explain the pause, so I expose IsProcessingHeld as a simple question. It is also useful to a subclass that restarts work on its own initiative.

There are two limits I accept. ProcessInBackground is public and abstract, so code that calls it directly bypasses the hold; guarding it would mean changing the contract with subclasses, and Process is there for callers. The new members also live on the abstract class and not on IRmqService, so a caller that has only the interface cannot use them yet. Widening the interface would oblige every implementation to follow, which is a separate decision.

A test can use a small subclass that counts starts and stops over a fake store. It should pin down that queuing without a hold starts once per message, that queuing and Process inside a hold start nothing while the messages are stored, and that release starts exactly once with messages and never when the store is empty. Two overlapping holds should start only after the second ends, a repeated Dispose should release nothing further, and a stop that throws should leave IsProcessingHeld false.

@@ -1,8 +1,10 @@
 /*
  * Puts a service front on the stored message queue. Queuing a message stores it and at once asks
- * the subclass to start background processing. The store's count changes are re-raised as
- * CountChangedEvent. Subclasses decide how background processing starts and stops; Stop and
- * DeleteMessageById both go through StopProcessingInBackground. OnUnexpectedResponseEvent lets
+ * the subclass to start background processing, unless a caller holds processing; the start then
+ * waits until the last hold is released. The store's count changes are re-raised as
+ * CountChangedEvent. Subclasses decide how background processing starts and stops; Stop,
+ * DeleteMessageById and HoldProcessing go through StopProcessingInBackground.
+ * OnUnexpectedResponseEvent lets
  * subclasses pass a processor's failure events on to this service's listeners.
  */
 using System;
@@ -18,6 +20,8 @@
         private readonly IRmqData _rmqData;
         protected readonly ILogger Logger;
         private readonly object _lockObject;
+        // Number of holds not yet released; read and written only under _lockObject.
+        private int _holdCount;
 
         #region Constructors
 
@@ -45,13 +49,13 @@
 
         /// <summary>
         /// Starts background processing of whatever the store already holds, without adding
-        /// anything.
+        /// anything. While processing is held, nothing starts until the last hold is released.
         /// </summary>
         public void Process()
         {
             Logger.LogMessage(LogLevel.Inform, $@"AbstractRmqService, Process(); Count: {Count}");
 
-            ProcessInBackground();
+            StartProcessingUnlessHeld();
         }
 
         public void QueueMessage(IRmqMessage rmqMessage)
@@ -59,7 +63,8 @@
             Logger.LogMessage(LogLevel.Inform, $@"AbstractRmqService, QueueMessage(); msg: {rmqMessage}");
 
             // The lock puts concurrent QueueMessage calls in order, for both the add and the
-            // processing start; other members do not take it.
+            // processing start. Process and the holding members take it too; Stop and
+            // DeleteMessageById do not.
             System.Threading.Monitor.Enter(_lockObject);
             try
             {
@@ -67,7 +72,7 @@
                 _rmqData.Add(rmqMessage);
 
                 //process the queue (background thread, so UI update immediately)
-                ProcessInBackground();
+                StartProcessingUnlessHeld();
             }
             catch (Exception exception)
             {
@@ -100,7 +105,8 @@
         {
             try
             {
-                // Processing is stopped before the deletion and is not restarted here.
+                // Processing is stopped before the deletion and is not restarted here. A caller
+                // that deletes under HoldProcessing gets the restart when the hold is released.
                 Stop();
                 _rmqData.DeleteMessageById(messageId);
             }
@@ -116,6 +122,90 @@
         public event EventHandler<UnexpectedResponseEventArgs> UnexpectedResponseEvent;
 
         #endregion IRmqService
+
+        #region Holding
+
+        /// <summary>
+        /// True while at least one hold taken with HoldProcessing has not been released.
+        /// </summary>
+        public bool IsProcessingHeld
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _holdCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops background processing and keeps QueueMessage and Process from starting it until
+        /// the returned object is disposed. Messages are still stored meanwhile. Holds may
+        /// overlap; when the last one is released, processing starts if the store holds any
+        /// messages, even if Stop was called during the hold.
+        /// </summary>
+        public IDisposable HoldProcessing()
+        {
+            lock (_lockObject)
+            {
+                // Stopped before the hold is counted, so a failing stop leaves no hold behind.
+                if (_holdCount == 0)
+                {
+                    StopProcessingInBackground();
+                }
+
+                _holdCount++;
+                Logger.LogMessage(LogLevel.Inform, $@"AbstractRmqService, HoldProcessing(); holds: {_holdCount}");
+
+                return new ProcessingHold(this);
+            }
+        }
+
+        private void ReleaseHold()
+        {
+            lock (_lockObject)
+            {
+                _holdCount--;
+                if (Count > 0)
+                {
+                    StartProcessingUnlessHeld();
+                }
+            }
+        }
+
+        private void StartProcessingUnlessHeld()
+        {
+            // Checked and started under one lock, so no hold can begin between the two.
+            lock (_lockObject)
+            {
+                if (_holdCount > 0)
+                {
+                    Logger.LogMessage(LogLevel.Inform, $@"AbstractRmqService, processing is held; holds: {_holdCount}");
+                    return;
+                }
+
+                ProcessInBackground();
+            }
+        }
+
+        private sealed class ProcessingHold : IDisposable
+        {
+            private AbstractRmqService _owner;
+
+            public ProcessingHold(AbstractRmqService owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases, so a repeated Dispose cannot end another hold.
+                System.Threading.Interlocked.Exchange(ref _owner, null)?.ReleaseHold();
+            }
+        }
+
+        #endregion Holding
 
         #region Event handlers
 
